The user variables table rebuilds all of its cells each time a variable is selected, removed or replaced. Code that changes several variables together, such as restoring a saved choice, pays for a full rebuild per variable, and listeners to cell removal are notified about short-lived cells nobody needed to see. Callers should be able to group several selection changes so the table refreshes once, at the end of the group, and only if something changed. Groups may nest, and the table must catch up even if the grouped work fails. Ungrouped changes must behave as they do today.

The table treats its cells as a projection of the selection. Each of the Added, Removed and Replaced events from UserVariables ends in UpdateCells, which clears every cell and builds the whole set again in GetSelected order. For a single pick by the user that is a good design: it is short, and the order can never drift from the selection. The cost appears when several changes belong together, because the table has no notion of a group and rebuilds after every intermediate step.

Take the limit of 4 that the comment in DisableArrowColumn uses, with nothing selected, so the table holds just the empty cell. Selecting three variables in a row now clears one cell and builds two, then clears two and builds three, then clears three and builds four. That is nine cells created and six removed to reach a table of four. Clearing also unsubscribes each old cell from the drive and raises CellRemoved for it, so listeners hear six removals, five of them for cells that existed only between two steps.

Those notifications matter beyond this class. The monitor tool control attaches a handler called OnDriveVariablesChanged to CellRemoved, so each intermediate removal probably causes some refresh work there too. I have not confirmed how heavy that handler is, but the number of calls is wasteful whatever each one costs.

One alternative is to update cells incrementally: insert on Added, drop on Removed, change the variable in place on Replaced. I decide against it. It would need to keep positions in step with GetSelected and to handle the trailing empty cell separately, and it would change which removals listeners see even for a single pick. A listener that relies on CellRemoved to notice a replacement could silently stop refreshing. Keeping the full rebuild and controlling only when it runs leaves that contract intact.

So I add DeferCellUpdates, a public method that returns an IDisposable. While at least one such deferral is open, UpdateCells merely records that the cells are out of date and returns. When the last one is disposed, EndDeferral runs a single rebuild if anything was recorded. The guard sits at the top of UpdateCells itself, so the event handlers stay as they are and no path to a rebuild can bypass it. A disposable fits a using block, which also covers failure: if the grouped work throws halfway, disposal still happens and the table shows whatever selection was actually reached.

Running the same three selections inside one deferral, each event only sets isUpdatePending. On disposal the count falls from 1 to 0, the flag is cleared, and one rebuild clears the single empty cell and creates four. Listeners get one removal instead of six, and the final cells are the same. If the group makes no change, the flag stays false and disposal leaves the table alone. Selecting a variable and then removing it inside a group still causes one rebuild, since I track that events arrived and do not compare selections; that is harmless and keeps the logic small.

Nesting calls for a count instead of a boolean. If a helper opens its own deferral inside a caller's, the inner disposal brings the count from 2 to 1 and must not rebuild yet. Disposing the same object twice must not lower the count twice either, or it would end somebody else's deferral early. CellUpdateDeferral therefore forgets its owner on the first Dispose and does nothing on later calls. I clear isUpdatePending before calling UpdateCells, so a listener that opens a new group during the rebuild starts from a clean flag.

There is one visible consequence inside a group. DisableArrowColumn compares CellCount with the limit, so in the example it stays false after the third selection and turns true only once the group ends. I think that is right, since the arrow column should agree with the cells on display, but the present comment says it becomes true once the maximum is reached. I extend that comment, and the summary at the top needs the same care because it promises a rebuild for every event.

Without an open deferral nothing differs: the count is 0, the guard falls through, and the rebuild runs inside the event as before. That includes the initial build, since the new fields start at zero and false. I use plain fields with no locking, on the assumption that selection changes and deferrals all happen on the same thread, which is probable for a view but should be checked before anyone opens a group from a background task.

Tests should compare the number of CellRemoved notifications and the final CellCount for grouped and ungrouped selections, and check that the cells do not change until the outer of two nested deferrals is disposed. A second Dispose on the inner one must not release the outer one, an empty group must raise no CellRemoved, and an exception thrown inside a using block must still leave the table matching the selection. One more case should pin DisableArrowColumn before and after a group that reaches the maximum.

@@ -1,7 +1,9 @@
 /*
  * Shows a drive's user-chosen variables as table cells. There is one UserVariableCellView per
  * variable selected in UserVariables, plus one empty cell for a new pick while there is room.
- * Every Added, Removed or Replaced event from UserVariables triggers a full rebuild.
+ * Every Added, Removed or Replaced event from UserVariables triggers a full rebuild, unless a
+ * deferral from DeferCellUpdates is open. In that case the events are collected, and a single
+ * rebuild runs when the last open deferral is disposed.
  */
 using System;
 using DriveSupport;
@@ -12,6 +14,12 @@
         #region Fields
 
         private readonly Int32 maximumUserVariablesCount = 2;
+
+        // Number of deferrals handed out by DeferCellUpdates and not disposed yet. They may nest.
+        private Int32 openDeferralsCount;
+
+        // True when the selection changed while a deferral was open, so the cells are out of date.
+        private bool isUpdatePending;
 
         #endregion
 
@@ -41,7 +49,8 @@
             get
             {
                 // With a limit of 4, three selected variables plus the empty cell make 4 cells, so
-                // this becomes true once the user maximum is reached.
+                // this becomes true once the user maximum is reached. While a deferral is open it
+                // follows the cells still shown, and catches up with the selection at the rebuild.
                 return this.CellCount >= maximumUserVariablesCount;
             }
         }
@@ -60,8 +69,25 @@
 
         #region Methods
 
+        // Groups several selection changes into one rebuild. The cells stay as they are until the
+        // returned object is disposed. Example:
+        // using (table.DeferCellUpdates()) { /* change the selection several times */ }
+        // With nested deferrals only the last one to be disposed rebuilds the cells, and nothing is
+        // rebuilt when the selection did not change in the meantime.
+        public IDisposable DeferCellUpdates()
+        {
+            this.openDeferralsCount++;
+
+            return new CellUpdateDeferral(this);
+        }
+
         private void UpdateCells()
         {
+            if (this.openDeferralsCount > 0) {
+                this.isUpdatePending = true;
+                return;
+            }
+
             // Rebuilding from scratch keeps cell order equal to GetSelected order. Each old cell
             // is unsubscribed from the drive and CellRemoved is raised for it.
             this.ClearCells();
@@ -74,6 +100,18 @@
 
             if (this.CellCount < this.maximumUserVariablesCount) {
                 this.AddCell(new UserVariableCellView(this.Drive, this.GetUserValidVariables));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferralsCount--;
+
+            if (this.openDeferralsCount == 0 && this.isUpdatePending) {
+                // Reset first, so that a listener opening a new deferral during the rebuild starts
+                // with a clean flag.
+                this.isUpdatePending = false;
+                this.UpdateCells();
             }
         }
 
@@ -93,5 +131,31 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class CellUpdateDeferral : IDisposable
+        {
+            private UserVariablesTableView owner;
+
+            internal CellUpdateDeferral(UserVariablesTableView owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless. Otherwise it would end a
+                // deferral that belongs to someone else.
+                var table = this.owner;
+                this.owner = null;
+
+                if (table != null) {
+                    table.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
